A character modifier record spreads its settings over named editor pages, but nothing on the record says which of those pages hold anything. Whoever wants to skip empty sections, or find records whose pages are all blank, has to compare dozens of fields by hand and keep that list in step as fields change. Let a record report which of its pages contain at least one setting that would have an effect, following the pages the fields are actually tagged with. Stored data, existing identifiers and name lookup must stay as they are.

The record is a flat set of public fields, and the page a field belongs to exists only as a string in its PropertyPage attribute. That string is enough to lay the fields out, but it gives running code no direct answer to a simple question: does this record have anything on its Defend page, or on its Cursed Item Override page? The class offers no member that answers it.

Without such a member, the question gets answered outside the class, by comparing fields one at a time. That is fragile, because a field that joins a page later does not remind anyone to extend a comparison living elsewhere. The knowledge of which fields make up a page belongs with the fields, so I want the answer to come from the record itself.

I represent the pages as a flags enum, ModPage, with one bit for each of the seven page strings: Defend is 1, Attack 2, Other 4, StatMods 8, Immunities 16, PartyImmunities 32 and CursedItemOverride 64. A record usually touches more than one page, so a single combined value suits the question better than a lone page name. None is 0, which makes the "nothing set on any page" test a plain comparison.

The public entry point is GetActivePages. It asks one small private check per page and joins the results. I keep each check directly beneath its page's fields rather than gathering them all at the bottom, so that someone adding a field to a page meets the check in the same stretch of the file. The two immunity checks sit together, because the party flags are split between two pages and it helps to read both lists side by side.

The obvious alternative is reflection: walk the fields, read each PropertyPage string and compare values with their defaults. It would pick up new fields by itself, but it relies on how the attribute exposes its string, which I would have to check, and it does that work on every call. It also cannot know that a race field and its value field only mean something as a pair. Explicit checks are longer but say exactly what counts.

The race pair is the first case that needs care. The value field for the second race carries the helper tag race2Value and has no display name of its own, so it is only meaningful next to the race it belongs to. I count a race bonus only when a race other than EnemyRace.None is chosen and the value is not zero. A chosen race with a value of 0 adds nothing, and a value with no race chosen probably never reaches an enemy, so neither half alone marks the Attack page.

The second case is the party immunities. The flags for party acid, water, petrify and disease immunity carry the Immunities page string, not Party Immunities, despite their names. I follow the string, since the goal is to say which page holds something, and a reader who opens the reported page should find the setting there. Retagging those four fields would tidy the naming, but it would move them in the editor, which is a different decision.

The numeric checks compare against zero. That covers negative values as well, so a record that lowers armor or luck reports its page just as one that raises them does. The shop price, XP and gold fields deserve a second look, because the XP and gold display keys speak of multipliers, where one might expect 1 to be the neutral value. None of these fields has an initializer, so a fresh record holds 0 in them, and 0 is therefore the value I treat as unset.

Exact comparison of floats with 0f is right here. These are stored settings, not the result of arithmetic, so an untouched field is exactly zero and there is no rounding to tolerate. A tolerance would instead hide a very small bonus that somebody entered on purpose.

m_CharacterSkills is the one thing the answer leaves out. It has no PropertyPage string, so it belongs to none of the pages, and judging whether it is empty would depend on the inner workings of CharacterSkills. I state this in the comment on GetActivePages, because a caller could otherwise read None as "this record does nothing at all" and discard a record that grants a skill.

Take a record whose only setting is m_PartyImmuneWater. Today a caller has to know that flag and test it, and might well file it under the party page because of its name. With the new member, GetActivePages returns Immunities, numeric value 16, and the PartyImmunities bit stays clear. If m_PartyImmuneScare is also set, the result becomes Immunities together with PartyImmunities, which is 48.

Take a second record with m_ReflectDamage at 3, m_BonusAgainstRace2 set to some real race and m_BonusAgainstRace2Value left at 0. The record cannot describe itself at present, and a naive comparison of each field with its starting value would call the Attack page used. The new check returns Defend alone, value 1. Raising the race value to 0.5 turns that into Defend and Attack, value 3.

Nothing that exists changes meaning. The class is serialized by its public fields, and I add only methods and a nested enum, so the stored records keep their shape. ID gains no members and keeps its last one last. CharacterStats goes on reading the fields it already reads, such as m_EnemyTarget and the race pair, and gets the same values. The header comment gains a sentence, since it summarises what the class offers.

A test should pin a fresh record to None, then set one field at a time and expect exactly the bit of the page named in that field's PropertyPage string, which also catches a field missing from its check. The exceptions deserve their own cases: each half of a race pair alone gives None, both halves give Attack, and each of the four party flags tagged Immunities gives that bit only. A negative number and a combination across several pages complete the set.

@@ -5,7 +5,8 @@
  * cursed-item penalties. Each field is tagged with a PropertyPage string that groups it onto a
  * named page. Most fields also carry a ModDisplayName holding a string key, a ModType category and
  * a boolean. GetEnum parses names without regard to case, logs a warning for names it cannot parse
- * and returns ID.None for them.
+ * and returns ID.None for them. GetActivePages reports which of the named pages hold at least one
+ * setting that would have an effect.
  */
 using System;
 using UnityEngine;
@@ -1035,6 +1036,30 @@
 		}
 
 		/// <summary>
+		/// One flag for each PropertyPage string used in this class, so that several pages can be
+		/// reported in a single value. These values are unrelated to the values of ID.
+		/// </summary>
+		[Flags]
+		public enum ModPage
+		{
+			None = 0,
+
+			Defend = 1,
+
+			Attack = 2,
+
+			Other = 4,
+
+			StatMods = 8,
+
+			Immunities = 16,
+
+			PartyImmunities = 32,
+
+			CursedItemOverride = 64
+		}
+
+		/// <summary>
 		/// In C#, the order of the attributes on a field has no effect. PropertyPage and
 		/// ModDisplayName swap places freely across these declarations.
 		/// </summary>
@@ -1073,6 +1098,21 @@
 		[PropertyPage("Defend")]
 		[ModDisplayName("STR_charModDamageReflection", ModType.DefendAttackOther, false)]
 		public int m_ReflectDamage;
+
+		/// <summary>
+		/// Each page has a private check like this one, placed below its fields. A field added to a
+		/// page must be added to the check as well. Negative values count just as positive ones do.
+		/// </summary>
+		private bool HasDefendMods()
+		{
+			return m_ModDefensePhysical != 0
+				|| m_ModDefenseMagic != 0
+				|| m_ModEvadeRating != 0f
+				|| m_PartyCombatArmor != 0
+				|| m_PartyCombatResist != 0
+				|| m_PartyCombatEvade != 0f
+				|| m_ReflectDamage != 0;
+		}
 
 		[ModDisplayName("STR_charModPhysicalDamage", ModType.DefendAttackOther, false)]
 		[PropertyPage("Attack")]
@@ -1125,6 +1165,20 @@
 		[CharacterModHelper("race2Value")]
 		public float m_BonusAgainstRace2Value;
 
+		/// <summary>
+		/// A race bonus counts only when a race is chosen and its value is not zero, because
+		/// neither half has an effect alone.
+		/// </summary>
+		private bool HasAttackMods()
+		{
+			return m_ModAttackPhysical != 0
+				|| m_ModAttackMagic != 0
+				|| m_ModAttackAll != 0
+				|| m_ModCritChance != 0f
+				|| (m_BonusAgainstRace1 != FTK_enemyCombat.EnemyRace.None && m_BonusAgainstRace1Value != 0f)
+				|| (m_BonusAgainstRace2 != FTK_enemyCombat.EnemyRace.None && m_BonusAgainstRace2Value != 0f);
+		}
+
 		[ModDisplayName("STR_charModFindDistance", ModType.DefendAttackOther, false)]
 		[PropertyPage("Other")]
 		public int m_ModFindRadius;
@@ -1162,6 +1216,22 @@
 		public float m_ModGold;
 
 		/// <summary>
+		/// Shop price, XP and gold are compared with zero like the rest, since zero is what a newly
+		/// constructed record holds in them.
+		/// </summary>
+		private bool HasOtherMods()
+		{
+			return m_ModFindRadius != 0
+				|| m_ModShopPrice != 0f
+				|| m_ExtraAction != 0
+				|| m_ExtraFocus != 0
+				|| m_ExtraHealth != 0
+				|| m_HealthRegen != 0
+				|| m_ModXP != 0f
+				|| m_ModGold != 0f;
+		}
+
+		/// <summary>
 		/// In the Stat Mods group, the field names and display keys differ: m_ModToughness uses the
 		/// strength key, m_ModFortitude the intelligence key and m_ModQuickness the speed key. All
 		/// stat fields are floats with ModType.StatMod.
@@ -1194,6 +1264,17 @@
 		[ModDisplayName("STR_charModLuck", ModType.StatMod, false)]
 		public float m_ModLuck;
 
+		private bool HasStatMods()
+		{
+			return m_ModToughness != 0f
+				|| m_ModFortitude != 0f
+				|| m_ModAwareness != 0f
+				|| m_ModQuickness != 0f
+				|| m_ModTalent != 0f
+				|| m_ModVitality != 0f
+				|| m_ModLuck != 0f;
+		}
+
 		/// <summary>
 		/// Immunities are plain bool flags. All of them, and the party flags and skill and penalty
 		/// fields below, use ModType.SkillOrImmunity.
@@ -1316,6 +1397,25 @@
 		public bool m_PartyImmuneDisease;
 
 		/// <summary>
+		/// The last four flags are party flags by name but are tagged with the "Immunities" page,
+		/// so they are counted here and not in HasPartyImmunities.
+		/// </summary>
+		private bool HasImmunities()
+		{
+			return m_ImmunePoison || m_ImmuneCurse || m_ImmuneDisease || m_ImmuneStun
+				|| m_ImmuneFire || m_ImmuneLightning || m_ImmuneIce || m_ImmuneSteal
+				|| m_ImmuneAmbush || m_ImmuneConfuse || m_ImmuneScare || m_ImmuneDeathMark
+				|| m_ImmuneAcid || m_ImmuneWater || m_ImmunePetrify
+				|| m_PartyImmuneAcid || m_PartyImmuneWater || m_PartyImmunePetrify || m_PartyImmuneDisease;
+		}
+
+		private bool HasPartyImmunities()
+		{
+			return m_PartyImmuneStun || m_PartyImmuneFire || m_PartyImmuneLightning || m_PartyImmuneIce
+				|| m_PartyImmuneSteal || m_PartyImmuneBleed || m_PartyImmuneConfuse || m_PartyImmuneScare;
+		}
+
+		/// <summary>
 		/// Unlike the other fields, this one carries no PropertyPage attribute.
 		/// </summary>
 		[ModDisplayName("####", ModType.SkillOrImmunity, false)]
@@ -1337,6 +1437,27 @@
 		[ModDisplayName("STR_charModEnticesEnemies", ModType.SkillOrImmunity, false)]
 		[PropertyPage("Cursed Item Override")]
 		public bool m_EnemyTarget;
+
+		private bool HasCursedItemOverrides()
+		{
+			return m_MaxActions != 0 || m_MaxHealth != 0 || m_EnemyTarget;
+		}
+
+		/// <summary>
+		/// Returns the pages that hold at least one setting with an effect, or ModPage.None when
+		/// every page is blank. m_CharacterSkills belongs to no page and is not examined, so a
+		/// record that returns None can still grant skills.
+		/// </summary>
+		public ModPage GetActivePages()
+		{
+			return (HasDefendMods() ? ModPage.Defend : ModPage.None)
+				| (HasAttackMods() ? ModPage.Attack : ModPage.None)
+				| (HasOtherMods() ? ModPage.Other : ModPage.None)
+				| (HasStatMods() ? ModPage.StatMods : ModPage.None)
+				| (HasImmunities() ? ModPage.Immunities : ModPage.None)
+				| (HasPartyImmunities() ? ModPage.PartyImmunities : ModPage.None)
+				| (HasCursedItemOverrides() ? ModPage.CursedItemOverride : ModPage.None);
+		}
 
 		/// <summary>
 		/// The public parameterless constructor is empty. Field initializers, such as the race
